The battle layout is fixed to a landscape screen. Each side's spawn points stand at fixed world positions two to seven units out from the middle, whatever the camera shows. On a narrower view, such as portrait or 4:3, the outer slots and their units fall off screen. The discard zone is sized in pixels once when the scene wakes, so rotating the device or resizing the window leaves it covering the wrong strip. The layout should fit the view the battle opens in, and the discard zone should follow the screen when it changes.

Today `SpawnPoints` places point `i` of a side at world x `side * (2 + i)`, so the six slots sit at 2, 3, 4, 5, 6 and 7 units from the middle, mirrored for the player. Each attack point is a child one unit inward, at local x `-side`. None of this looks at the camera. The discard zone is a RectTransform whose `sizeDelta` is set once from `Screen.width` and `Screen.height / 5f`. Nothing updates it afterwards.

Both problems come from the same assumption: the layout takes the shape of the screen from Awake, or from no screen at all, and never revisits it. The battle scene is registered with `BattleLayout` as one of its layout components, so whatever this class builds is what every device gets. Fixing this is about making that one layout fit the screen it runs on.

For the spawn points, I'll compute one spacing factor before building either side and multiply every position by it. That covers each slot's x and its attack point's inward offset. I take the visible half width from the main camera when it is orthographic: `orthographicSize * aspect`. From that I subtract how far the camera sits off the middle and a margin of one unit, so the outermost unit stays inside the frame rather than on its edge. The outermost slot is seven units out, so the spacing is that room divided by 7. It is capped at 1, which keeps every wide screen exactly as it is today, and it never drops below a floor of 0.25. Below that, slots would sit on top of each other anyway, and a tiny or degenerate view should not collapse the layout to a point.

Some examples. With an orthographic size of 5 and a 16:9 aspect, the half width is about 8.89. Less the margin that is 7.89, and divided by 7 about 1.13, so the spacing is capped at 1. The slots stay at 2 through 7 and the attack points one unit in, identical to now. At 4:3 the half width is about 6.67, the room 5.67, and the spacing about 0.81. The outermost enemy slot moves from 7 to about 5.67, whereas today it sits beyond the visible 6.67. In portrait 9:16 the half width is about 2.81, the room 1.81, and the spacing about 0.26. The slots run from about 0.52 to 1.81, where today five of the six are off screen.

The attack point has to scale with the slots, not stay at one unit. At spacing 0.26 the first slot sits at about 0.52. An unscaled `-side` offset would put the attacker at about -0.48, on the other side's half of the field. Scaling it to `-side * spacing` keeps the attacker a proportional step toward the middle and never past it. Two to one is the same ratio the fixed layout has.

If there is no main camera when Awake runs, or it is perspective, I return a spacing of 1. That reproduces today's positions exactly. The scene's camera is probably present and orthographic, since the spawn points are flat world positions, but this should still be checked. A perspective camera would need a projection at the units' depth, and guessing that here would be worse than leaving the layout alone.

I also considered moving the spawn points whenever the screen changes, but I'm leaving them fixed after Awake. The unit views are most likely created under `prefabsParent` and positioned from the spawn points when they spawn, not parented to them. Moving the points mid-battle would then separate live units from their slots and from the attack points GameController walks them to. Fitting them once, to the view the battle opens in, is the part that is safe without knowing more of GameController.

The discard zone is different, because it is pure screen-space and nothing else holds its size. I'll keep a reference to its RectTransform and remember the screen size it was last fitted to. An `Update` compares `Screen.width` and `Screen.height` with those values and refits when either differs. The size stays full width by a fifth of the height, with the pivot at the bottom-left corner, as now. A 1920×1080 screen still gives 1920×216. After rotation to 1080×1920 the zone becomes 1080×384, where today it would keep 1920×216.

I considered replacing the pixel size with anchors stretched over the bottom fifth of the parent, which would need no per-frame check. But that only works if this object is a screen-sized rect under a screen-space canvas, and nothing in Awake guarantees that. It calls `SetParent(transform, false)` on plain and rect children alike. The per-frame comparison is two integer checks and keeps the current pixel semantics whatever the parent is.

The refit goes in one small method, called both from Awake and from Update. That way the initial size and later sizes come from the same expression, and the remembered width and height are always the ones actually applied. Because Awake sets them, Update does nothing on the first frame unless the screen has really changed.

Other things have to change along with this. `SpawnPoints` gains a spacing parameter, but it is private, so nothing outside depends on its signature. The class summary should say the spawn points are spread to fit the camera's view. The `SpawnPoints` summary should say the same. The `zone` local becomes a field, so `Update` can reach it. Nothing about GameController's fields, the tutorial targets, the buttons or the hidden objects changes. The discard zone keeps its tag, its Image and its bottom-left pivot.

A test should pin down several things. With a 16:9 orthographic camera of size 5, the enemy points sit at x 2 through 7 and their first children at local x -1, unchanged. With no camera they are the same. A 9:16 camera brings the outermost point within the visible half width minus the margin, and each attack point stays on its own side of zero. Changing the screen size between frames resizes the discard zone to the new width and a fifth of the new height.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The Battle scene's layout: GameController with what it reads that the engine's wiring cannot make up. Six
-/// spawn points per side (each with the point an attacker of that slot stands on), the hand's four
+/// spawn points per side spread to fit the camera's view (each with the point an attacker of that slot stands on), the hand's four
 /// cards under the target of the battle tutorial's steps, the live parent of unit views and texts,
 /// the discard zone at the bottom of the screen, the combo name's effect, the battle-over chests' animation event, and the controls'
 /// handlers: the end-turn button, each hand card's press and release, the replay's cancel, the battle-over dialog's buttons.
@@ -21,14 +21,23 @@
         public void OnPointerUp(PointerEventData eventData) { gc.OnPointerUp(index); }
     }
 
+    /// <summary>How far inside the camera's edge the outermost spawn point stays, in world units.</summary>
+    const float SpawnEdgeMargin = 1f;
+    /// <summary>The closest the spawn points get on a narrow view, so that slots stay apart.</summary>
+    const float MinSpawnSpacing = 0.25f;
+
+    RectTransform discardZoneRect;
+    int layoutWidth, layoutHeight;
+
     void Awake()
     {
         // GameController wakes once its scene objects are set (its Awake fills the text pool under prefabsParent)
         var root = new GameObject("GameController");
         root.SetActive(false);
         var gc = root.AddComponent<GameController>();
-        gc.playerSpawnPoints = SpawnPoints("playerSpawnPoint", -1);
-        gc.enemySpawnPoints = SpawnPoints("enemySpawnPoint", 1);
+        var spacing = SpawnSpacing();
+        gc.playerSpawnPoints = SpawnPoints("playerSpawnPoint", -1, spacing);
+        gc.enemySpawnPoints = SpawnPoints("enemySpawnPoint", 1, spacing);
         gc.prefabsParent = new GameObject("prefabsParent");
         gc.prefabsParent.transform.SetParent(transform, false);
 
@@ -51,10 +60,10 @@
         hand.gameObject.SetActive(true);
 
         var discardZone = new GameObject("discardZone") { tag = "DiscardZone" };
-        var zone = discardZone.AddComponent<RectTransform>();
-        zone.SetParent(transform, false);
-        zone.pivot = Vector2.zero;
-        zone.sizeDelta = new Vector2(Screen.width, Screen.height / 5f);
+        discardZoneRect = discardZone.AddComponent<RectTransform>();
+        discardZoneRect.SetParent(transform, false);
+        discardZoneRect.pivot = Vector2.zero;
+        FitDiscardZone();
         discardZone.AddComponent<Image>();
         gc.tutorialButton.AddComponent<Button>().onClick.AddListener(gc.OnEndTurn); // the end-turn button, shown in the tutorial only
         // the combo name shown over the battle when a combo is played
@@ -84,6 +93,21 @@
         root.SetActive(true);
     }
 
+    /// <summary>The discard zone is sized in pixels, so it follows the screen when it is rotated or resized.</summary>
+    void Update()
+    {
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+            FitDiscardZone();
+    }
+
+    /// <summary>The discard zone covers the screen's width and the bottom fifth of its height.</summary>
+    void FitDiscardZone()
+    {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+        discardZoneRect.sizeDelta = new Vector2(layoutWidth, layoutHeight / 5f);
+    }
+
     static Button NewButton(string name, Transform parent)
     {
         var go = new GameObject(name, typeof(RectTransform));
@@ -91,16 +115,28 @@
         return go.AddComponent<Button>();
     }
 
-    /// <summary>A side's six spawn points, from the middle outwards; the first child is where an attacker stands.</summary>
-    Transform[] SpawnPoints(string name, int side)
+    /// <summary>The distance between neighbouring spawn points: one world unit, or less when the main (orthographic) camera's view
+    /// is too narrow for the outermost point, seven spacings from the middle, to stay a margin inside its edge.</summary>
+    static float SpawnSpacing()
+    {
+        var cam = Camera.main;
+        if (cam == null || !cam.orthographic)
+            return 1f;
+        var room = cam.orthographicSize * cam.aspect - Mathf.Abs(cam.transform.position.x) - SpawnEdgeMargin;
+        return Mathf.Clamp(room / 7f, MinSpawnSpacing, 1f);
+    }
+
+    /// <summary>A side's six spawn points, from the middle outwards and <paramref name="spacing"/> apart; the first child is
+    /// where an attacker stands, one spacing nearer the middle.</summary>
+    Transform[] SpawnPoints(string name, int side, float spacing)
     {
         return Enumerable.Range(0, 6).Select(i =>
         {
             var point = new GameObject(name + i).transform;
             point.SetParent(transform, false);
-            point.position = new Vector3(side * (2 + i), 0, 0);
+            point.position = new Vector3(side * (2 + i) * spacing, 0, 0);
             new GameObject("attackPoint").transform.SetParent(point, false);
-            point.GetChild(0).localPosition = new Vector3(-side, 0, 0);
+            point.GetChild(0).localPosition = new Vector3(-side * spacing, 0, 0);
             return point;
         }).ToArray();
     }
